The multi-engine setup for this slot puts one engine over the whole grid and then one engine on every cell, but only the setup code knows which engine belongs to which cell. Code that needs the engine behind a given reel and row, all the engines of one reel, or the cell behind a given engine has to repeat the numbering by hand. Please let the slot parameters answer these three questions. A reel, row or engine that matches no single cell should be rejected with an out-of-range error. Existing mappings, their order and the graphics entries must stay the same.

The grid is described here as an ordered list of engines. DefineMapReels first adds one MultiEngineReelMapping for the full view rectangle, then runs over every cell and adds a 1x1 mapping for each. The place of a cell's engine in that order is therefore well defined, but it exists only as a side effect of the loop and of the arithmetic inside CreateSingleEngineMapping.

That arithmetic turns a cell number into x and y with a modulo and a division by ReelCount. It is private, it goes in one direction only, and it starts from 0 at the first cell. The cell number is therefore not the engine's position among the mappings, because the full-grid mapping already takes the first position. Anyone who repeats the formula elsewhere has to remember that shift of one, and forgetting it gives a neighbouring cell rather than an obvious failure.

A concrete case shows this. With 5 reels and 3 rows, the cell at reel 2 and row 1 has index 7 in the present loop, since 7 % 5 is 2 and 7 / 5 is 1. Its mapping is the eighth single-cell mapping and comes after the full-grid one, so counting from 0 it is engine 8. Nothing in the class states the number 8 today.

I want the class that defines the order to answer questions about it. GetCellEngineIndex takes a reel and a row and returns the engine index, and GetCellPosition goes the other way. For the same cell, the first computes 1 + 1 * 5 + 2, which is 8. The second takes 8, subtracts 1 to get 7, and returns reel 2 and row 1.

The third question is about a whole reel. Cells are numbered row by row, so the engines of one reel are not adjacent, and a caller cannot simply take a run of indexes. GetReelCellEngineIndexes returns them in row order. For reel 2 on the 5 by 3 grid that is 3, 8 and 13. I build it on GetCellEngineIndex instead of writing a second formula, so the numbering is spelled out only once in that direction.

One alternative is to search ReelMappings for a 1x1 rectangle at the wanted position. That would work only after the mappings have been defined, and it would lean on details of the mapping type that this class merely constructs. The numbering depends on nothing but the two counts in ParamsConfig, so computing it is simpler and works as soon as the object is constructed.

Another option is to expose the zero-based cell number and let callers add 1. I reject that because the shift is exactly the part that is easy to miss. I keep it in one private constant, FirstCellEngineIndex, and the public methods speak only in engine indexes. The mapping loop now starts at the same constant, so the lookups and the setup share one starting point.

CreateSingleEngineMapping should use GetCellPosition rather than keep its own modulo and division. Otherwise there would be two copies of the row-by-row rule, and a later change to one could silently disagree with the other. With the loop running from 1 for 15 engines, the first call receives 1 and gives (0, 0), and the last receives 15 and gives (4, 2). These are the same rectangles in the same order as the present indexes 0 to 14 produce. The detector and linesCount are passed on as before.

The bounds need care, because the formula happily accepts bad input. On 5 reels, reel 5 in row 0 would compute to 6, which is really the engine of reel 0 in row 1. I therefore check reel and row separately against their own counts and throw ArgumentOutOfRangeException. In the other direction, engine 0 is the full-grid engine and has no single cell, so GetCellPosition rejects it, and on a 5 by 3 grid it also rejects 16. Since the setup only passes indexes from the valid range, the check never fires there.

The product of the two counts is currently written out in both the graphics loop and the mapping code. The new upper bound would need it a third time, so I give it the name CellCount and use it in all three places. The graphics loop still adds one 1x1 entry per cell after the symbol entry. The comments on the mapping index have to change as well, because the index now counts engines and no longer starts at 0.

For callers, the constructor signature stays as it is. The type is registered with a container builder through RegisterType, so the way it is resolved is not affected. One assumption still has to be checked: the engine index equals the position in ReelMappings only if that list is empty when DefineMapReels starts. That is probably so, since the full-grid mapping is meant to be first, and the comments in this class already describe it that way.

A test should use a grid with different reel and row counts, such as 5 by 3, because a square grid could hide a swapped divisor. It should pin that reel 2 and row 1 give 8, that 8 gives them back, and that every index from 1 to 15 survives the round trip. It should also pin 3, 8 and 13 for reel 2, and the errors for reel 5, row 3, engine 0 and engine 16. A last check that the mappings still number 16, with the full-grid one first, would tie the lookups to the setup.

@@ -4,7 +4,9 @@
  * and row counts and icon lists from the config. DefineSlotParams adds graphics entries: one
  * symbol entry, then one 1x1 entry per cell. DefineMapReels adds reel mappings in the same shape:
  * the full-grid mapping first, then one mapping per cell. Both loops run ReelCount * LineCount
- * times, so changing one count changes the number of entries in both lists.
+ * times, so changing one count changes the number of entries in both lists. GetCellEngineIndex,
+ * GetReelCellEngineIndexes and GetCellPosition translate between grid cells and engine indexes,
+ * which follow the order of the reel mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     private readonly Slot442MainConfig _config;
     private readonly IConditionProvider _conditionProvider;
 
+    // Index 0 belongs to the full-grid engine, so the single-cell engines start right after it.
+    private const int FirstCellEngineIndex = 1;
+
     /// <summary>
     /// Width is the reel count and height is the row count, so a config of 5 reels and 3 rows gives
     /// a 5x3 view that the full-grid mapping below covers.
@@ -37,6 +42,11 @@
     protected override Size ViewReelsSize => new (
         _config.ParamsConfig.ReelCount,
         _config.ParamsConfig.LineCount);
+
+    /// <summary>
+    /// The number of visible cells, which is also the number of single-cell engines.
+    /// </summary>
+    private int CellCount => _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
 
 
     public Slot442SlotParams(Slot442MainConfig config, IConditionProvider conditionProvider) : base(-1, -1)
@@ -62,6 +72,51 @@
         };
     }
 
+    /// <summary>
+    /// Returns the index of the single-cell engine that covers the given cell. Reel and row both
+    /// count from 0, and the result is never 0, because that index is the full-grid engine.
+    /// </summary>
+    public int GetCellEngineIndex(int reel, int row)
+    {
+        if (reel < 0 || reel >= _config.ParamsConfig.ReelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reel), reel, "The reel is outside the grid.");
+        }
+
+        if (row < 0 || row >= _config.ParamsConfig.LineCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, "The row is outside the grid.");
+        }
+
+        return FirstCellEngineIndex + row * _config.ParamsConfig.ReelCount + reel;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all single-cell engines on the given reel, in row order. They are not
+    /// adjacent, because cells are numbered row by row.
+    /// </summary>
+    public IReadOnlyList<int> GetReelCellEngineIndexes(int reel)
+    {
+        return Enumerable.Range(0, _config.ParamsConfig.LineCount)
+            .Select(row => GetCellEngineIndex(reel, row))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the cell covered by the given single-cell engine. The full-grid engine has no single
+    /// cell, so its index is rejected like any other index outside the cell range.
+    /// </summary>
+    public (int Reel, int Row) GetCellPosition(int engineIndex)
+    {
+        var cell = engineIndex - FirstCellEngineIndex;
+        if (cell < 0 || cell >= CellCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(engineIndex), engineIndex, "The index is not a single-cell engine.");
+        }
+
+        return (cell % _config.ParamsConfig.ReelCount, cell / _config.ParamsConfig.ReelCount);
+    }
+
     public override IResourceNameConvention CreateResourceConvention()
     {
         return new Slot442ResourceNameConvention();
@@ -75,7 +130,7 @@
 
         // There is one 1x1 graphics entry per visible cell, so 5 reels by 3 rows adds 15 entries
         // after the symbol entry.
-        for (var i = 0; i < _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount; i++)
+        for (var i = 0; i < CellCount; i++)
         {
             Params.Add(GetIndividualGraphicsSlotParams(1, 1));
         }
@@ -101,20 +156,18 @@
         // win-lines mapping.
         ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 25), engineModeDetector));
 
-        var count = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
         var linesCount = ZALVETIA.Machines.Shared.Utils.Pow(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount);
 
-        // Indexes run from 0 to count - 1, so every cell gets exactly one mapping, each added
-        // after the full-grid mapping.
-        Enumerable.Range(0, count).ForEach(index => ReelMappings.Add(CreateSingleEngineMapping(index, linesCount, reSpinDetector)));
-    }
-
-    private MultiEngineReelMapping CreateSingleEngineMapping(int index, int linesCount, IActivityEngineDetector detector)
-    {
-        // Cells are numbered row by row: with 5 reels, index 7 gives x = 7 % 5 = 2 and y = 7 / 5 =
-        // 1, the third reel of the second row.
-        var x = index % _config.ParamsConfig.ReelCount;
-        var y = index / _config.ParamsConfig.ReelCount;
+        // Engine indexes run from FirstCellEngineIndex to CellCount, so every cell gets exactly one
+        // mapping, each added after the full-grid mapping.
+        Enumerable.Range(FirstCellEngineIndex, CellCount).ForEach(engineIndex => ReelMappings.Add(CreateSingleEngineMapping(engineIndex, linesCount, reSpinDetector)));
+    }
+
+    private MultiEngineReelMapping CreateSingleEngineMapping(int engineIndex, int linesCount, IActivityEngineDetector detector)
+    {
+        // Cells are numbered row by row after the full-grid engine: with 5 reels, engine 8 gives
+        // x = 2 and y = 1, the third reel of the second row.
+        var (x, y) = GetCellPosition(engineIndex);
 
         // Each single-cell engine covers one grid cell and uses WinLinesMapping.Wrong instead of a
         // line mapping.
